Switches are only recognised bare or after dashes. An argument written the usual Windows way, with a leading slash, matches nothing and is ignored without a word. A run with a GUID and one slashed switch is therefore turned down as invalid, and a slashed switch beside a valid dashed one silently has no effect.

Accept a single leading slash for every switch, ignoring case as now. Bare and dashed forms and the minimum argument counts must stay as they are. Slashed switches should count fully in validation, so combinations that are refused with dashes are refused with slashes too.

Each of the six switch checks carries the same comparison: it strips leading dashes from every argument with TrimStart('-') and compares what is left, ignoring case, with a looked-up text. A bare name, a name after one dash and a name after several dashes all match. A name after a slash does not, because TrimStart('-') leaves the slash where it is and the comparison then fails on the first character. On Windows the slash is an ordinary way to write a switch, so this is an easy thing for a user to type.

The miss is silent, and its effect depends on what else is given. IsValidInput, for input with more than one argument, wants exactly one of the third and sixth switches, or the fifth or the fourth, and otherwise falls back on the first. A slashed switch contributes nothing to any of those terms. So the user either gets a refusal that does not say why, or a run that leaves out something they asked for. The second is worse, because nothing looks wrong.

Take T for the text the third check looks up and S for the text the sixth one looks up. With the arguments {guid, "/T"}, the third check currently compares T with "/T" and returns false. The sixth, fifth, fourth and first checks are false as well, so the exclusive or is false and IsValidInput returns the result of HasFirstSwitch, which is false. Once the slash is understood, the third check returns true, the sixth stays false, the exclusive or is true and IsValidInput returns true, exactly as it does for {guid, "-T"}.

The other telling input is {guid, "-T", "/S"}. Today only T is seen, the exclusive or is true and the input passes, with S dropped. With the slash recognised both are present, the exclusive or is false, and with no fourth, fifth or first switch the input is refused. That is a visible change for anyone who types such a line, but it is the right one: {guid, "-T", "-S"} is already refused for the same reason, and the prefix should not decide whether a clash is noticed. I want a short comment beside that condition saying so, since the effect is not obvious from the switch checks alone.

The smallest way would be to give TrimStart a second character in all six places. I don't like it for two reasons. It would accept any mixture of the two, such as "-/T" or "//T", which is looser than anyone needs. It would also leave the rule for what a switch looks like written out six times, which is how one check could later drift from the others. One private HasSwitch that takes the looked-up text, resting on one MatchesSwitch that holds the rule, keeps all six in step.

MatchesSwitch tries the present comparison first, unchanged, and only when that fails looks for a slash. The order matters for compatibility: whatever matches today still matches, whatever the looked-up texts happen to contain, because the new form is purely an addition. For the slash form it removes exactly one character and compares the remainder with the same InvariantCultureIgnoreCase rule, so "/t" and "/T" behave alike. An argument shorter than two characters is turned away before that, so a lone slash is never treated as a name.

The minimum counts stay in the individual checks. Five of them require more than one argument, while the fourth needs only a non-empty array and so works as the sole argument. That difference is deliberate and documented, so HasSwitch should not absorb or even it out. As a result the fourth switch with a slash is recognised on its own, while the first switch with a slash as the only argument still reports false, as its dashed form does.

The slash also starts absolute paths on some systems, so I considered whether a path could now be mistaken for a switch. The whole remainder after the slash has to equal the looked-up text, so a longer path does not match by accident. The first argument is normally a GUID, which has no leading slash, so the usual call is not affected there either.

The public methods keep their names, parameters and return types, so callers need no change. CollectorProgram asks HasFourthSwitch and IsValidInput and then uses the individual checks to decide what to collect, so the slashed form takes effect there at once. The header comment says that only dashes are stripped, which stops being true, so it has to describe the accepted forms. Any usage text shown to users may deserve a mention of the slash; that still has to be checked separately.

Tests should run each of the six checks with the bare, dashed and slashed form and in mixed case, and pin that "-/T", "//T" and "/" do not match. For validation they should cover the two inputs above, the slashed fourth switch alone being valid, and the slashed first switch alone still reporting false. Comparing each slashed case with its dashed twin states the intent most directly: the answer should be the same for both.

@@ -1,6 +1,7 @@
 /*
- * Wraps a process's argument array and answers whether given switches appear in it, comparing each
- * argument with its leading dashes stripped, ignoring case, against a looked-up text. IsValidInput
+ * Wraps a process's argument array and answers whether given switches appear in it. A switch may be
+ * written bare, after leading dashes or after a single slash; its name is compared, ignoring case,
+ * against a looked-up text. IsValidInput
  * combines these switch checks with a check that the first argument parses as a GUID. LogMessage
  * writes all arguments to Trace, as an error or as information.
  */
@@ -23,21 +24,21 @@
     /// </summary>
     public bool HasFirstSwitch() {
         if ((this.args.Length > 1)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613680).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613680));
         }
         return false;
     }
     
     public bool HasSecondSwitch() {
         if ((this.args.Length > 1)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613666).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613666));
         }
         return false;
     }
     
     public bool HasThirdSwitch() {
         if ((this.args.Length > 1)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613583).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613583));
         }
         return false;
     }
@@ -48,23 +49,46 @@
     /// </summary>
     public bool HasFourthSwitch() {
         if ((this.args.Length != 0)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613626).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613626));
         }
         return false;
     }
     
     public bool HasFifthSwitch() {
         if ((this.args.Length > 1)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613529).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613529));
         }
         return false;
     }
     
     public bool HasSixthSwitch() {
         if ((this.args.Length > 1)) {
-            return this.args.Any(arg => LocalizedText.cb(1491613511).Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase));
+            return this.HasSwitch(LocalizedText.cb(1491613511));
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Reports whether any argument names the given switch, in whichever accepted form it is
+    /// written. The minimum argument count is left to the callers, since it differs between them.
+    /// </summary>
+    private bool HasSwitch(string name) {
+        return this.args.Any(arg => MatchesSwitch(arg, name));
+    }
+    
+    /// <summary>
+    /// Accepts the bare name, the name after any number of leading dashes, and the name after a
+    /// single leading slash. The two prefixes do not mix, and a slash is not repeated.
+    /// </summary>
+    private static bool MatchesSwitch(string arg, string name) {
+        if (name.Equals(arg.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase)) {
+            return true;
+        }
+        // A lone slash names nothing.
+        if ((arg.Length < 2 || arg[0] != '/')) {
+            return false;
+        }
+        return name.Equals(arg.Substring(1), StringComparison.InvariantCultureIgnoreCase);
     }
     
     public bool IsValidInput() {
@@ -79,6 +103,8 @@
         // switches appears, or the fifth or fourth appears. Otherwise the first switch decides.
         // For example, {guid, third, sixth} fails the XOR and passes only if the first switch is
         // present.
+        // The prefix makes no difference: a dashed third switch and a slashed sixth one clash just
+        // as two dashed ones do.
         if ((this.args.Length != 1 && !(this.HasThirdSwitch() ^ this.HasSixthSwitch()) && !this.HasFifthSwitch() && !this.HasFourthSwitch())) {
             return this.HasFirstSwitch();
         }
